When a guarded scatter loop such as `dest[p[i]] = g(i)` runs in parallel and computing one of its target indexes or values fails, the raw internal exception escapes, and for values it comes from a worker. The user loses the precise source error, and the writes that source order makes before the failing iteration never happen. An out-of-range target already falls back to sequential execution. Failed index and value evaluation should do the same, leaving the destination untouched beforehand and recording why sequential execution was chosen, so that a loop fails the same way in either mode.

The contract of `TryExecuteGuardedScatter` is that true means the loop is fully run and committed, and false means nothing is written and the caller runs it in source order. There is a third outcome the summary does not mention: an exception leaves the method. Both calls to `EvaluateComputationalExpression` can cause that, one for the target index and one for the value, and neither is protected. The bounds check that follows the index only sees an index that was computed successfully.

The index case is the plainest. Take a loop from 0 to 9999 over `dest[p[i]] = 1`, where `p` has only 9999 entries. On the present lines, work 9999 asks for `p[9999]`, the evaluator throws, and the exception passes straight through the guard loop. The interpreter never gets to run the loop in source order, so `dest` keeps all its old values. With the new lines the method records a sequential decision and returns false. The ordinary loop then performs the first 9999 writes and reports the bad read at its own place in the source.

The value case is worse, because it happens inside a worker. With `dest[p[i]] = 100 / d[i]`, a valid `p` and a zero in `d[5000]`, the index phase passes and the failure occurs in a tile. `ParallelForTiled` probably rests on `Parallel.For`, so the caller gets an `AggregateException` around the real error, and possibly several errors if more than one tile fails. Under the new lines that aggregate is caught before the copy-back, the method returns false, and source execution writes iterations 0 to 4999 and then fails on 5000 with a single error.

Falling back is safe because of how the method is already built. During the index phase only the local `indexes` array is filled. During the parallel phase the writes go to `committed`, and `destination.Values` is touched only in the loop after the tiles finish. Abandoning either phase therefore costs the time spent and nothing else. Evaluating the expressions a second time should also be harmless, since they are probably pure reads of snapshots, coordinates and scalars. The caller invokes this method as one condition of an `if`, so a false result simply moves it on to its other paths.

I considered translating the exceptions into proper interpreter failures here. That would mean picking the lowest failing iteration out of the aggregate and rebuilding the message and span that source execution already knows how to produce, and it would still leave out the earlier writes. Validating the inputs up front is no better, as it would duplicate the evaluator's own rules for every operator. The method already answers an out-of-range target by handing the loop back, so doing the same here is the smaller and more consistent step.

For the index I catch `Exception` rather than a list of types. The evaluation can fail through a bounds error, an overflow in `Convert.ToInt32` or an interpreter failure from arithmetic, and any of them means the same thing: this path cannot vouch for the loop. For the values I catch only `AggregateException`, which is the form worker failures should take. The try block covers just the tiles and not the commit, so a problem while copying back would still surface and never lead to a second run over a partly written destination.

A caller notices two differences. The exception that reaches the user is now the one source execution raises, and `LastGpuExecution` says that the evaluation guard chose sequential execution, with one worker and the full count. If the ordinary evaluator accepts something this one rejects, the loop now completes instead of failing, which is the right result for a fallback. The text therefore promises only that source execution will report any failure, not that there must be one.

Tests should pin down both phases with a count large enough for the planner to choose `cpu-parallel`. One uses a short index array, the other a value that fails in the middle of the range. Each should compare the error and the final contents of `dest` with a run forced to be sequential. A loop where every evaluation succeeds should still report `cpu-parallel`.

@@ -2,7 +2,8 @@
  * Runs numeric loops in parallel over copies of their input arrays, and runs the scatter form
  * `dest[f(i)] = g(i)` in parallel tiles. For a scatter, every target index is computed and checked
  * first: an index out of range or a repeated index makes the method return false so the loop runs
- * in source order. The arrays the loop reads are copied by SnapshotArrays, and the computational
+ * in source order. An index or value that fails to evaluate does the same, so the failure is
+ * reported by source execution. The arrays the loop reads are copied by SnapshotArrays, and the computational
  * evaluators read those copies together with per-iteration coordinate values. Writes go to a copy
  * of the destination, which is copied back only after every iteration finishes. The rest of the
  * file resolves loop extents, maps flat iteration numbers back to coordinates, evaluates operators
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Returns true only when it has fully run and committed the loop. False means nothing was
-    /// written, and the caller still has to run the loop in source order.
+    /// written, and the caller still has to run the loop in source order. That includes a loop
+    /// whose index or value expression throws for some iteration: source execution then makes the
+    /// writes that precede the failure and reports it.
     /// </summary>
     private bool TryExecuteGuardedScatter(BoundCStyleFor loop, ComputationalLoop analysis, BoundVariableDeclaration initializer, BoundBinary condition)
     {
@@ -62,7 +65,18 @@
         // the whole loop while the destination is unchanged.
         for (var work = 0; work < count; work++)
         {
-            var index = Convert.ToInt32(EvaluateComputationalExpression(assignment.Index, new Dictionary<VariableSymbol, int> { [initializer.Variable] = start + work }, arrays), CultureInfo.InvariantCulture);
+            int index;
+            try
+            {
+                index = Convert.ToInt32(EvaluateComputationalExpression(assignment.Index, new Dictionary<VariableSymbol, int> { [initializer.Variable] = start + work }, arrays), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the target of this iteration is unknown, so the loop cannot
+                // be proven safe to run in parallel.
+                LastGpuExecution = new("cpu", "cpu", false, "The scatter evaluation guard selected sequential execution.", "sequential", "A guarded scatter index could not be evaluated; source execution will report any failure precisely.", 1, count, "sequential");
+                return false;
+            }
             // The unsigned comparison also rejects negative indexes. For example, -1 becomes
             // 4294967295, which is never less than the length.
             if ((uint)index >= (uint)committed.Length)
@@ -81,13 +95,22 @@
         }
 
         // Each work item writes its own distinct slot in `committed`, so the tiles never write the
-        // same element. If an evaluation throws, the destination is still untouched because the
-        // copy-back below has not run yet.
-        ParallelForTiled(0, count, decision.Workers, work =>
-        {
-            var value = EvaluateComputationalExpression(assignment.Value, new Dictionary<VariableSymbol, int> { [initializer.Variable] = start + work }, arrays);
-            committed[indexes[work]] = value;
-        });
+        // same element.
+        try
+        {
+            ParallelForTiled(0, count, decision.Workers, work =>
+            {
+                var value = EvaluateComputationalExpression(assignment.Value, new Dictionary<VariableSymbol, int> { [initializer.Variable] = start + work }, arrays);
+                committed[indexes[work]] = value;
+            });
+        }
+        catch (AggregateException)
+        {
+            // The destination is still untouched because the copy-back below has not run yet, so
+            // the partly filled buffer is dropped and the loop is left to source order.
+            LastGpuExecution = new("cpu", "cpu", false, "The scatter evaluation guard selected sequential execution.", "sequential", "A guarded scatter value could not be evaluated; source execution will report any failure precisely.", 1, count, "sequential");
+            return false;
+        }
         // The commit copies the whole buffer back, including the slots that were not written.
         for (var index = 0; index < committed.Length; index++)
             destination.Values[index] = committed[index];
